An enterprise record carries its goods types as a list of rows with a nullable tick, and that is all it offers. Anyone who wants to know which goods types an enterprise has chosen must handle a missing list, an unset tick and repeated codes themselves. Anyone who wants to apply a new choice must walk the rows by hand.

Let the record itself give the chosen goods type codes, and let it take a set of codes as the new choice, reporting any codes it has no row for. The serialized form and the existing properties must stay as they are.

ListLoaiHangHoa is a plain auto-property that stays null until a caller assigns it, and each row holds MA_LOAI_HANG_HOA, TRANG_THAI, a nullable IS_CHECK and TEN_LOAI_HANG_HOA. The selection is therefore only implied: it is whatever rows happen to have IS_CHECK equal to true. Nothing on the record turns that into an answer, so each reader has to settle three questions alone: what a null list means, what a null tick means, and whether a code appearing twice counts twice.

The web controller assigns this list before saving, and the service checks it for null and for a positive Count before looping over it when LOAI_DOANH_NGHIEP is 1. So the null rule already has to be repeated outside the record. Whether that loop also reads IS_CHECK still has to be checked, but I do not need to touch it: the list and its rows keep their names, types and setters.

I want two operations on the enterprise and one small one on the row. LayMaLoaiHangHoaDaChon returns the ticked codes, each once, in list order. ChonLoaiHangHoa takes codes, makes the ticks match them, and returns the codes that match no row. DaChon on the row states the tick rule in one place: only true counts, so null and false both mean not chosen.

There are tempting alternatives in the properties themselves. I could make IS_CHECK a plain bool, or start the list as empty instead of null, but both alter what clients receive and blur "not supplied" into "nothing chosen". A computed property for the codes is also risky: the row class has no contract attributes, so serializers that take public properties could start writing an extra one. Methods avoid all of that, which is why even the one-line DaChon is a method and not a getter. The header comment stays right in saying every property is an auto-property, but it should mention the methods.

Take a list with rows A (IS_CHECK null), B (true) and C (false). Today the record only hands over the three rows; a reader that uses IS_CHECK.Value fails on A, and one that enumerates a record whose list was never assigned fails with a NullReferenceException. With the new method the same list gives a result holding just B, and the unassigned list gives an empty result. If B appeared in two ticked rows, it would still come back once.

Now apply the codes A and D to that list. At present a caller writes the loop, and D is easily lost because no row mentions it. With ChonLoaiHangHoa, A becomes true, B and C become false, and the returned list holds D. Each row ends with a definite tick, so a null on an unchosen row turns into false; that only happens when someone calls the method. TRANG_THAI is left alone, because nothing here says how it relates to the tick.

A few edges need a decision. An empty set of codes clears every tick, which is a legitimate choice. Null or empty codes in the input are dropped, so a row without a code can never be ticked through this route, and such a row is also left out when reading. With no list there is nothing to tick, so every usable code comes back as unmatched and the list stays null. Codes compare exactly, case included. A null argument throws ArgumentNullException before any row changes, since the codes are gathered first. Neither method looks at LOAI_DOANH_NGHIEP; that rule stays with the service.

Tests should pin the three-row example in both directions, duplicate codes, the null list, the empty set and an unknown code. One more should serialize a record with rows and confirm that no new member appears. The only extra import is System.Linq, for the filtering and Distinct.

@@ -1,10 +1,12 @@
 /*
  * Defines DoanhNghiepDTO, a data-contract record that nests a list of LoaiHangHoaDNDTO rows, and
  * LoaiHangHoaDNDTO itself, which has no contract attributes. Every property is a plain
- * auto-property, so no value is computed from another.
+ * auto-property, so no value is computed from another. The choice of goods types held in the
+ * list is read and set through methods, which add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ZALVATIA.CSDLGIA.Data.Dto
@@ -57,6 +59,39 @@
         /// </summary>
         [DataMember]
         public List<LoaiHangHoaDNDTO> ListLoaiHangHoa { get; set; }
+
+        /// <summary>
+        /// Codes of the goods types ticked in ListLoaiHangHoa, each code once and in list order.
+        /// Rows without a code are left out; a null list gives an empty result.
+        /// </summary>
+        public List<string> LayMaLoaiHangHoaDaChon()
+        {
+            if (ListLoaiHangHoa == null)
+                return new List<string>();
+
+            return ListLoaiHangHoa
+                .Where(x => x.DaChon() && !string.IsNullOrEmpty(x.MA_LOAI_HANG_HOA))
+                .Select(x => x.MA_LOAI_HANG_HOA)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ticks the rows whose code is given and unticks all others. Returns the given codes that
+        /// match no row; with a null list that is every code. Null and empty codes are ignored.
+        /// </summary>
+        public List<string> ChonLoaiHangHoa(IEnumerable<string> dsMaLoaiHangHoa)
+        {
+            var dsMa = dsMaLoaiHangHoa.Where(ma => !string.IsNullOrEmpty(ma)).Distinct().ToList();
+            if (ListLoaiHangHoa == null)
+                return dsMa;
+
+            foreach (var item in ListLoaiHangHoa)
+            {
+                item.IS_CHECK = dsMa.Contains(item.MA_LOAI_HANG_HOA);
+            }
+            return dsMa.Where(ma => !ListLoaiHangHoa.Any(x => x.MA_LOAI_HANG_HOA == ma)).ToList();
+        }
     }
 
     public class LoaiHangHoaDNDTO
@@ -65,5 +100,14 @@
         public int? TRANG_THAI { get; set; }
         public bool? IS_CHECK { get; set; }
         public string TEN_LOAI_HANG_HOA { get; set; }
+
+        /// <summary>
+        /// True only when IS_CHECK is true; null counts as not chosen. Kept as a method so that
+        /// serializers do not write it out as another property.
+        /// </summary>
+        public bool DaChon()
+        {
+            return IS_CHECK == true;
+        }
     }
 }
